Pruning the mail download history is fragile. A single odd entry makes ClearHistory give up and return false without saving anything, so the file only grows. Such an entry can be a message with no user attribute, or a rule with only an account name. Two rules for the same account do the same when both would expire a message. ReadIDHistory also fails on one incomplete message, and can leave the id and date lists out of step. Pruning should finish and save even when the history or the rule list has such entries. When several rules name the same account, the shortest retention should apply.

ClearHistory loads the history file, selects every message under the maildownloadHistory root and, for each message, walks the whole UserList of rules. Each rule is split with SplitParameters into the account, the delete flag, the number of days and a date-check flag. A message whose user matches no rule is removed. A message whose rule has delete set to "true", a positive day count and a date check that is not false is removed once its datetime plus 24 hours plus the days lies before now. Any exception anywhere lands in the single outer catch. That catch returns false and skips the save. So one problem throws away every removal already decided in the run.

Several ordinary inputs reach that catch. The first is a rule that carries only an account name. Reading splitDT[3] and splitDT[2] is wrapped in its own try, but splitDT[1].ToLower() is evaluated bare on the left of the && whenever the account matches. With a rule "alice:srv1" and any message of that account, the index access throws, the run aborts and nothing is pruned. A message without a user attribute fails at nodo.Attributes["user"].Value with a NullReferenceException and has the same effect.

The second trap comes from the structure of the loop. The removal happens inside the inner loop over the rules, and nothing stops after it. Take two rules, "alice:srv1§true§7§true" and "alice:srv1§true§30§true", and a message of that account dated forty days ago. The first rule removes the node. The second rule finds the date expired as well and calls nodo.ParentNode.RemoveChild again. ParentNode is now null, the call throws, and the file stays as it was. Today the history is never pruned for an account that has two such rules.

The third problem is that nodes are removed from the document while the XmlNodeList from SelectNodes is still being enumerated. That list is read from the live document as the foreach advances. Detaching the current node cuts it off from its siblings, so the loop can stop early or skip entries. Rewriting the conditions alone would not fix this, because the structure that removes inside the loop is itself the problem.

The cleanest way out is to split the work into three phases. First, read the rules once into a Hashtable that maps each account to its retention in days, with 0 meaning the messages are never removed by date. Second, scan the messages and only collect the nodes to delete into an ArrayList. Third, remove the collected nodes after the scan and save when the list is not empty. Each node is added at most once, because every branch ends with continue or with the single removal test. So the double RemoveChild cannot happen, and the enumeration never sees the document change under it. The save condition becomes ToRemove.Count > 0, which plays the same part as the old Flagslave flag.

I considered keeping the nested loop and only guarding each access: a ParentNode null check, a Length check before splitDT[1], and a break after a removal. That would stop the crashes, but the list would still change during enumeration. Every rule would also still be split and converted once per message, so the cost grows with messages times rules. Parsing the rules up front also gives one place where duplicate rules for an account are merged.

The merging keeps the smallest positive retention for each account. Removal is monotone in the day count: if dtVerifil plus d days is before now, then dtVerifil plus any smaller count is also before now. Applying only the minimum therefore removes exactly the messages that "any rule expires it" would remove, which is what the old code was trying to do before it crashed. A rule with delete not "true", a date check of false, or days that are zero, negative or not a number contributes 0. A 0 never overrides a positive retention from another rule for the same account. The account still counts as known, so its messages are no longer removed as unmatched. That matches the old itercont logic, where any rule naming the account protected its messages from the unmatched purge.

The parsing of each rule copies the old conventions so that existing settings behave the same. Convert.ToBoolean on splitDT[3] falls back to true when it fails or the part is missing. Convert.ToInt32 on splitDT[2] falls back to 0. The delete flag is compared with ToLower() against "true". The only difference is a Length check before splitDT[1], so a one-part rule now means "keep this account's messages" instead of aborting the run. That is the same outcome the old code gives a two-part rule such as "alice:srv1§true", where days falls back to 0.

In the scan, a message with no user attribute or with an account missing from the table is collected for removal. The old code treated an unmatched account this way and would have done the same for a missing user had it not crashed. For accounts with a positive retention, the date logic stays as it was: dtVerifil is the datetime attribute plus 24 hours. An unreadable or missing date falls back to DateTime.Now plus 24 hours, which is never before the reference time, so such messages are kept. The reference time dtx is now taken once before the scan rather than once per matching rule of each node. The difference is negligible, and all messages are judged against the same instant.

SplitParameters stays public and unchanged, since the settings code calls it for server names and application parameters. The new rule reader is a private static helper in the same partial class, and uses only Hashtable and ArrayList from System.Collections, which is already imported. The ClearHistory signature and its true/false contract stay the same. The documentation gains a remark on how rules are interpreted, because the duplicate-rule and single-part-rule behaviour is now deliberate.

ReadIDHistory has the same weakness in a worse form. It reads user, id and datetime by indexing Attributes and calling .Value. A message with a user and id but no datetime adds to OutID, then throws on OutDateTime. The function returns false, and the caller's two lists now differ in length. Reading the three attributes first and skipping any entry where one is null keeps the lists paired. One malformed message no longer hides the whole history of every account. The caller notices that such a file now yields true with the complete entries, instead of false.

Take a history with three messages: alice:srv1 dated forty days ago, alice:srv1 dated two days ago, and bob:srv1. The rules are the two alice rules above. Today the run aborts on the second RemoveChild and the file is untouched. With the new logic, alice's retention is 7 days. The forty-day message is collected, the two-day message stays, and bob's message is collected as unmatched. Two nodes are removed and the file is saved.

Now change the rules to the single entry "alice:srv1". Today the run aborts when it reads splitDT[1]. Afterwards alice maps to 0, both alice messages stay, bob's message is removed, and the file is saved.

Tests should pin down these cases: a one-part rule, two expiring rules for the same account, a message without a user attribute, a rule whose date check is "false", and a negative day count. For ReadIDHistory, a message missing its datetime must be skipped with both lists left at equal length.

@@ -72,7 +72,7 @@
         /// <param name="serverName"> A string to search for the mailbox account  </param>
         /// <param name="OutID"> An outparameter where the content of the function in this case the array of id's is retured  </param>
         /// <param name="OutDateTime"> An out paramter with the array where the function returns the date  </param>
-        /// <returns>true if succesfull, returns false if it fails</returns>
+        /// <returns>true if succesfull, returns false if it fails. Messages missing the user, id or datetime attribute are skipped</returns>
         public static bool ReadIDHistory(string XMLPathFile, string mailbox_name, string serverName, ref ArrayList OutID,ref ArrayList OutDateTime) {
             bool RetFunc = true;                                                                // starts as sucessfull                 
             try {
@@ -86,10 +86,16 @@
                 
                 // iterates trough the nodes            
                 foreach (XmlNode nodo in list) {
+                    XmlAttribute userAttr = nodo.Attributes["user"];
+                    XmlAttribute idAttr = nodo.Attributes["id"];
+                    XmlAttribute dateAttr = nodo.Attributes["datetime"];
+                    // an incomplete entry is skipped so both lists stay paired
+                    if ((userAttr == null) || (idAttr == null) || (dateAttr == null))
+                        continue;
                     // if the node has the same value as the criteria the id and datetime is added to the list
-                    if (nodo.Attributes["user"].Value == mailbox_name + ":" + serverName) {
-                        OutID.Add(nodo.Attributes["id"].Value);
-                        OutDateTime.Add(nodo.Attributes["datetime"].Value);
+                    if (userAttr.Value == mailbox_name + ":" + serverName) {
+                        OutID.Add(idAttr.Value);
+                        OutDateTime.Add(dateAttr.Value);
                     }
                 }
                 
@@ -108,12 +114,19 @@
         /// </summary>
         /// <param name="XMLPathFile"> A string containing the path for the XML file </param>        
         /// <param name="UserList"> A string list containing the rules for the deployment of the history content    </param>        
+        /// <remarks>
+        ///   Messages without account, or of an account without rules, are removed. A rule without the delete flag
+        ///   or without a positive days amount keeps the messages of its account. When an account has more rules
+        ///   the shortest retention applies.
+        /// </remarks>
         /// <returns>true if succesfull, returns false if it fails</returns>
         public static bool ClearHistory(string XMLPathFile, ArrayList UserList) {
             bool RetFunc = true;    // defines as flag for success
 
-            string[] splitDT = new string[4];   // splitted list for the datetime results retrieved 
             try {
+                // reads the rules once, each account is paired with its retention in days (0 keeps the messages)
+                Hashtable Rules = ReadClearRules(UserList);
+
                 XmlDocument doc;                // xml document object 
                 doc = new XmlDocument();        // implements xml document object 
                 doc.XmlResolver = null;         // no external entities 
@@ -121,68 +134,44 @@
 
                 string serchVoice = @"/maildownloadHistory/message";                    // search criteria 
                 XmlNodeList list = doc.SelectNodes(serchVoice);                         // list of nodes 
-                bool Flagslave = false;                                                 // flag
-
-                // iterate trough the nodes           
-                foreach (XmlNode nodo in list) {   
-                    bool itercont = false;                                              // iterconttest variable                 
-                    string valor = nodo.Attributes["user"].Value;                       //attribute name variable               
-                    
-                    // clean the UserList 
-                    for (int i = 0; i < UserList.Count; i++) {     // iterates trough the user list                        
-                        splitDT = SplitParameters(UserList[i].ToString());  // split values                                                     
-                        
-                        // checks if the values are bool                        
-                        bool isDate;                                            // falg for date 
-                        try {                            
-                            isDate = Convert.ToBoolean(splitDT[3]);             //try to convert                           
-                        }
-                        catch {                                                 //if fails is true                            
-                            isDate = true;
-                        }
-                        
-                        // if the attribute match the value of the node given enters                        
-                        if (valor == splitDT[0]) { 
-                            itercont = true;
-                
-                            // if the node is the date ignored the node with this flag                 
-                            if (isDate) {   
-                                // gets the days amount, 0 if it is not a number 
-                                int days;
-                                try {
-                                    days = Convert.ToInt32(splitDT[2]);
-                                }
-                                catch {
-                                    days = 0;
-                                }
-                                // checks if the flag for delete is true and if the days amount is bigger than 0  
-                                if ((splitDT[1].ToLower() == "true") && (days > 0)) {
-                                    DateTime dtx = DateTime.Now;
-                                    // gets the date for revision                                     
-                                    DateTime dtVerifil;                                    
-                                    try {
-                                        dtVerifil = Convert.ToDateTime(nodo.Attributes["datetime"].Value).AddHours(24);
-                                    }
-                                    catch {
-                                        dtVerifil = DateTime.Now.AddHours(24);
-                                    }                                    
-                                    if (dtVerifil.AddDays(days).CompareTo(dtx) < 0){ //The < 0  dt < dtVerifil	Dt is less than dtVerifil
-                                            // if the message has pased the datetime is removed ...                    
-                                            nodo.ParentNode.RemoveChild(nodo);                                            
-                                            Flagslave = true;                                            
-                                    }
-                                }                                                                
-                            }
-                        }                        
-                    }                                        
-                    if (!itercont) {
-                        nodo.ParentNode.RemoveChild(nodo);
-                        Flagslave = true;
-                    }             
+                ArrayList ToRemove = new ArrayList();                                   // nodes to delete once the scan is over
+                DateTime dtx = DateTime.Now;                                            // reference time for the whole scan
+
+                // iterate trough the nodes, the nodes to delete are only collected while the list is read
+                foreach (XmlNode nodo in list) {
+                    XmlAttribute userAttr = nodo.Attributes["user"];                    // account attribute
+
+                    // a message without account or of an account without rules is removed
+                    if ((userAttr == null) || !Rules.ContainsKey(userAttr.Value)) {
+                        ToRemove.Add(nodo);
+                        continue;
+                    }
+
+                    // 0 means that the messages of the account are not removed by date
+                    int days = (int)Rules[userAttr.Value];
+                    if (days <= 0)
+                        continue;
+
+                    // gets the date for revision, a message without a readable date is kept
+                    DateTime dtVerifil;
+                    try {
+                        dtVerifil = Convert.ToDateTime(nodo.Attributes["datetime"].Value).AddHours(24);
+                    }
+                    catch {
+                        dtVerifil = DateTime.Now.AddHours(24);
+                    }
+                    if (dtVerifil.AddDays(days).CompareTo(dtx) < 0) {   // the retention has passed
+                        ToRemove.Add(nodo);
+                    }
+                }
+
+                // removes the collected nodes now that the scan is over
+                foreach (XmlNode nodo in ToRemove) {
+                    nodo.ParentNode.RemoveChild(nodo);
                 }
                 
                 // updates the XML 
-                if (Flagslave)
+                if (ToRemove.Count > 0)
                     doc.Save(XMLPathFile);                
                 doc = null;
             } catch {
@@ -201,5 +190,50 @@
             char[] Schar = { '§' };                                     // splits in 3 values using the signal           
             return SInput.Split(Schar);                                 // returns the string splitted    
         }
+
+        /// <summary>
+        ///   Reads the Clear History rules once, every rule is split with SplitParameters as account, delete flag,
+        ///   days amount and date check flag. Every account is paired with the retention in days of its messages,
+        ///   0 when the messages are never removed by date. When an account has more rules the shortest retention wins.
+        /// </summary>
+        /// <param name="UserList"> A string list containing the rules for the deployment of the history content </param>
+        /// <returns>A Hashtable with the account as key and the days as int value</returns>
+        private static Hashtable ReadClearRules(ArrayList UserList) {
+            Hashtable Rules = new Hashtable();                          // account -> retention days
+            for (int i = 0; i < UserList.Count; i++) {                  // iterates trough the user list
+                string[] splitDT = SplitParameters(UserList[i].ToString());  // split values
+                int days = 0;                                           // 0 keeps the messages
+
+                // checks if the values are bool, if it fails the date is checked
+                bool isDate;
+                try {
+                    isDate = Convert.ToBoolean(splitDT[3]);
+                }
+                catch {
+                    isDate = true;
+                }
+
+                // checks if the flag for delete is true and gets the days amount, 0 if it is not a number
+                if (isDate && (splitDT.Length > 1) && (splitDT[1].ToLower() == "true")) {
+                    try {
+                        days = Convert.ToInt32(splitDT[2]);
+                    }
+                    catch {
+                        days = 0;
+                    }
+                    if (days < 0)
+                        days = 0;
+                }
+
+                // keeps the shortest retention when the account has more rules
+                if (!Rules.ContainsKey(splitDT[0])) {
+                    Rules[splitDT[0]] = days;
+                }
+                else if ((days > 0) && (((int)Rules[splitDT[0]] == 0) || (days < (int)Rules[splitDT[0]]))) {
+                    Rules[splitDT[0]] = days;
+                }
+            }
+            return Rules;
+        }
     }
 }
